Only the vehicle movement dialog itself can tell whether an origin-destination, model-class or per-class movement row belongs to the site's current leg or class. Let other code in the assembly ask the dialog that question, so it need not repeat the comparison and risk disagreeing.

The dialog holds three kinds of row test. An origin-destination row is matched by its Origin against the orientation of Site.CurrentLeg, while model-class rows and per-class movement rows are matched by MC_class against Site.CurrentMC. All of these tests are private, so code outside the class has no way to use them. The main window and the network configuration dialog both create this dialog, and code of that sort would have to write the comparison out again to learn whether a row is in the current selection.

I want one name, BelongsToCurrentSelection, with an overload for each row type. The argument's type already decides which test applies, so a caller need not know whether a row is judged by leg or by class. Each overload hands over to the first predicate of its kind, because the later numbered ones only repeat that test. Opening up the numbered predicates themselves would expose many names for three questions, and writing the comparisons afresh would add yet another copy. I keep the overloads internal, since the need lies within the program and the row types may not be public.

Take a current leg whose orientation is north. From outside the class, asking about a row with a north Origin is impossible today; with the overload it gives true, and a row with a south Origin gives false. A per-class row whose MC_class differs from the current class likewise gives false. An origin-destination row is judged by leg only, so the selected class has no bearing on it.

Nothing is cached, so the answer follows the selection at the moment of the call. The existing requirement carries over too: the current leg or class has to be set first, and the overloads do not soften that. The opening comment should mention the new entry point. A test should pin down a matching and a non-matching row for each type, and a changed answer after another leg or class is selected.

@@ -2,7 +2,9 @@
  * Supplies the vehicle movement dialog with one-argument predicates, each testing a single data
  * row against the site's current selection. One kind compares an origin-destination row's Origin
  * with the orientation of Site.CurrentLeg. The other two kinds compare the MC_class of a
- * model-class row or a per-class movement row with that of Site.CurrentMC. None of them caches
+ * model-class row or a per-class movement row with that of Site.CurrentMC. They are private to
+ * the dialog; other code asks through BelongsToCurrentSelection, which has one overload for each
+ * row type and applies the same tests. None of them caches
  * anything: they read Site at every call, so a result follows whichever leg or class is current
  * when the predicate runs. Site.CurrentLeg and Site.CurrentMC therefore need to be set before any
  * of these is called, since each predicate reads a member through them.
@@ -56,6 +58,25 @@
     }
 
     /// <summary>
+    /// Lets code outside the dialog ask whether a row belongs to the site's current selection. The
+    /// row type decides the test: origin-destination rows go by leg, the other two by class.
+    /// </summary>
+    internal bool BelongsToCurrentSelection(Movement_vehicle_od row)
+    {
+        return IsFromCurrentLeg1(row);
+    }
+
+    internal bool BelongsToCurrentSelection(Model_movement_class row)
+    {
+        return IsCurrentModelClass1(row);
+    }
+
+    internal bool BelongsToCurrentSelection(Movement_vehicle_od_mc row)
+    {
+        return IsCurrentMovementClass1(row);
+    }
+
+    /// <summary>
     /// From here on, each numbered predicate repeats the test of the lowest-numbered one of its
     /// kind. That means leg, model-class or movement-class, and no numbered copy adds any other
     /// condition.
